When a player's drone carries the Woodsprite, the drone quietly picks the most injured teammate, but the owner gets no sign of who that is. The Recycler and Tricorn already show the owner an indicator on the drone's target. The Woodsprite should mark its chosen teammate for the owner in the same way. When it has no teammate to pick, nothing of this mod's should stay drawn.

The UpdateTargets hook treats the three equipments differently. For the Recycler, and for the Tricorn when tricornAimsWithOwner is on, it sets the drone slot's target and calls IndicatorFor(slot).Show with the owner's body object, so the owner sees what the drone will hit. For the Woodsprite, ApplyWoodspriteTarget only calls SetTarget with the most injured player's mainHurtBox. DrivesIndicator lists only Recycle and BossHunter, so for PassiveHealing the hook calls ClearIndicator on every update. The drone does target someone, but the owner cannot tell who. The game's own indicator probably belongs to the drone's slot and does not show on the owner's screen, so the heal lands without warning.

I am reusing the OwnerIndicator path rather than adding a separate display. Show already builds one Indicator per owner body object and swaps the prefab and target on later calls. If a drone's equipment changes between the Recycler and the Woodsprite, the same component takes the new prefab. ApplyWoodspriteTarget therefore needs the owner body as a new parameter, and the hook's call site has to pass ownerBody. That is safe at that point, because the hook has already returned when ownerBody or its inputBank is missing. The visualizer is the game's Woodsprite indicator prefab, loaded through LegacyResourcesAPI.Load, the same way the other two prefabs are loaded.

DrivesIndicator has to include PassiveHealing. Otherwise the hook would clear the indicator on each update just before ApplyWoodspriteTarget shows it again. Once the Woodsprite counts as driving the indicator, ApplyWoodspriteTarget must hide the indicator itself in the early-return case. That case is no living player on the team, or a chosen body without a mainHurtBox. The game's target is kept there, so this mod did not pick it and should not mark it. The comment beside the DrivesIndicator check in the hook says the Woodsprite draws no indicator, so it has to be rewritten. The redirect path through BeginRedirect only handles the Recycler and the Tricorn, so it is unaffected. The self-aimed Tricorn mode still clears the indicator as it does today.

Take an example where the owner is at full health and a teammate is at a healthFraction of 0.4. Today the drone slot's target becomes that teammate's mainHurtBox and no indicator is drawn. With the change the target is the same, and the owner sees the Woodsprite indicator on the teammate's mainHurtBox transform. If the owner is the most injured, the indicator sits on the owner's own body, which still tells them the heal is coming. If every player is dead, FindMostHurtPlayer returns null. Today that keeps the game's target with nothing drawn. With the change the result is the same, and any leftover indicator from an earlier update is hidden.

A test should cover three things. First, a drone with the Woodsprite and a living, injured teammate gets an active indicator on that teammate, bound to the owner's body. Second, when no teammate qualifies, the indicator is hidden. Third, switching the drone from the Recycler to the Woodsprite moves the indicator to the new target instead of leaving it on the old pickup.

@@ -186,8 +186,8 @@
         if (!ownerMaster)
             return;
 
-        // The Woodsprite and other equipment draw no indicator, so one left over from a Recycler
-        // or Tricorn is hidden.
+        // Equipment other than the Recycler, Tricorn and Woodsprite draws no indicator, so one
+        // left over from those is hidden.
         if (!DrivesIndicator(targetingEquipmentIndex))
             ClearIndicator(self);
 
@@ -213,11 +213,13 @@
         else if (targetingEquipmentIndex == DLC1Content.Equipment.BossHunter.equipmentIndex)
             ApplyTricornTarget(self, droneBody, ownerBody, aimRay);
         else if (targetingEquipmentIndex == RoR2Content.Equipment.PassiveHealing.equipmentIndex)
-            ApplyWoodspriteTarget(self, droneBody);
-    }
-
-    /// Only the Recycler and the Tricorn show this mod's indicator.
-    private static bool DrivesIndicator(EquipmentIndex targetingEquipmentIndex) => targetingEquipmentIndex == RoR2Content.Equipment.Recycle.equipmentIndex || targetingEquipmentIndex == DLC1Content.Equipment.BossHunter.equipmentIndex;
+            ApplyWoodspriteTarget(self, droneBody, ownerBody);
+    }
+
+    /// The Recycler, the Tricorn and the Woodsprite show this mod's indicator.
+    private static bool DrivesIndicator(EquipmentIndex targetingEquipmentIndex) => targetingEquipmentIndex == RoR2Content.Equipment.Recycle.equipmentIndex
+        || targetingEquipmentIndex == DLC1Content.Equipment.BossHunter.equipmentIndex
+        || targetingEquipmentIndex == RoR2Content.Equipment.PassiveHealing.equipmentIndex;
 
     private static void ApplyRecyclerTarget(EquipmentSlot slot, CharacterBody ownerBody, Ray aimRay)
     {
@@ -319,16 +321,23 @@
         return null;
     }
 
-    /// Aims the Woodsprite at the most injured living player on the drone's team.
-    private static void ApplyWoodspriteTarget(EquipmentSlot slot, CharacterBody droneBody)
+    /// Aims the Woodsprite at the most injured living player on the drone's team and shows the
+    /// owner which teammate it will heal.
+    private static void ApplyWoodspriteTarget(EquipmentSlot slot, CharacterBody droneBody, CharacterBody ownerBody)
     {
         CharacterBody mostInjured = FindMostHurtPlayer(droneBody);
         // If no player is alive, or the chosen one has no main hurt box, the game's target is
-        // kept.
+        // kept and the indicator is hidden, since this mod did not pick that target.
         if (!mostInjured || !mostInjured.mainHurtBox)
-            return;
+        {
+            ClearIndicator(slot);
+            return;
+        }
 
         SetTarget(slot, mostInjured.mainHurtBox);
+        // The indicator is bound to the owner's body and sits on the teammate to be healed, even
+        // when that teammate is the owner.
+        IndicatorFor(slot).Show(ownerBody.gameObject, LegacyResourcesAPI.Load<GameObject>("Prefabs/WoodSpriteIndicator"), mostInjured.mainHurtBox.transform);
     }
 
     private static Ray AimRayOf(CharacterBody body) => new(body.inputBank.aimOrigin, body.inputBank.aimDirection);
